Printed account lists run over several pages, yet no sheet says which page it is, how many there are, or which accounts it covers. Once a long printout is taken apart, the sheets can only be put back in order by reading the rows, and a missing one is easily overlooked. Every page should carry a line at the bottom with the first and last account number on that page, or the single number if there is only one, and its page number out of the total. This applies to both layouts and both account sources. Rows per page stay unchanged.

The printout is built in batches: 45 accounts per page with the key columns, 90 in the compact layout. Each batch gets its own section through a page helper that calls AddHeader and then adds the list table. The helpers receive fst, doc and rahmen, and nothing about the batch. So whatever they put on a page cannot say which slice of the list it holds, nor where the page sits in the sequence. That is the gap: the loops know exactly which accounts go on a sheet, and that knowledge never reaches the paper except as the rows themselves.

I want that information in the page footer rather than in the body. The batch sizes are fixed numbers, probably chosen so that a full table just fits under the title block, and another body line could push the last rows onto an extra sheet. A section footer is drawn in the bottom margin, so 45 and 90 can stay as they are. It also makes sense for the reader: the title says what the list is, the footer says which piece of it this is.

For the page number I use MigraDoc's own page fields instead of counting batches. Counting would be easy, because one batch is one section, but it would claim that one section is always one physical page. If a label ever wraps and a table spills over, a hand-made counter would print the same number twice and a total that is too low. The fields are resolved at rendering time and follow the sheets that really come out. In that case the account range would repeat on the overflow sheet, which is still right for the batch it belongs to.

The footer needs the batch by position, first and last entry. The compact loop already turns each batch into a list. The loop with key columns works on the batch directly, and I prefer not to depend on what type Batch yields there, so I materialise it with the same Select and ToList. The inner loop over b with its index works on a list just as before. Batches are never empty, so taking the first and last element is safe; with no accounts at all neither loop body runs, and no footer is attempted.

To reach the section I could pass the batch into both page helpers and let them add the footer next to AddHeader. That widens two signatures for data the helpers do not otherwise need. Each helper has just added a section when it returns, so doc.LastSection right after the call is precisely the page being filled. One new private method, AddFooter, then serves both loops.

Take 100 accounts numbered 1000 to 1099 with key columns. Today this gives pages of 45, 45 and 10 rows with no marking of range or position. With the footer the first page reads "Konten 1000 bis 1044" on the left and "Seite 1 von 3" on the right, the second "Konten 1045 bis 1089", and the third "Konten 1090 bis 1099" with "Seite 3 von 3".

The compact layout shows the one case that needs its own wording. With 91 accounts from 1000 to 1090, the first page holds 90 and reads "Konten 1000 bis 1089"; the second holds only 1090. A range from 1090 to 1090 looks like a mistake, so when both ends are equal the text is "Konto 1090". The range follows the print order and does not sort anything. It therefore reads naturally only if the accounts arrive in ascending order, which is probably so but still has to be checked for the client's own accounts.

The signature of Print is not touched, so the dialog that calls it with three arguments compiles as it does now; its printout simply gains the footer. A test should build documents with 100 and 91 accounts and pin down the number of sections, the left footer text of each one including the single-account case, and that the right cell contains both a page field and a total-pages field. A rendered full page of each layout is worth a look too, to confirm the footer stays clear of the last row.

@@ -4,7 +4,8 @@
  * a list of KtoEntry rows from the chosen source, then hands it to one of two layouts. Each page
  * is its own section, started by a page helper that first calls AddHeader and then adds the list
  * table. The layout with key columns puts 45 accounts on a page; the compact layout puts 90
- * accounts on a page, split into two side-by-side columns.
+ * accounts on a page, split into two side-by-side columns. Both layouts then call AddFooter, which
+ * puts the account range of the page and the page number into the footer of the new section.
  */
 using ZalnoMex.Interfaces;
 using MigraDocCore.DocumentObjectModel;
@@ -67,11 +68,14 @@
     {
         // Each batch of 45 becomes its own section and table, so 100 accounts give pages of 45, 45
         // and 10.
-        var batches = konten.Batch(45);
+        // They are materialised as lists because the footer needs the first and the last entry.
+        var batches = konten.Batch(45)
+                            .Select(x => x.ToList());
 
         foreach (var b in batches)
         {
             var tab = NewPageMitFkt(fst, doc, rahmen);
+            AddFooter(doc.LastSection, b);
             Row? r  = null;
 
             foreach (var (ktoEntry, j) in b.Select((x, i) => (x, i)))
@@ -145,6 +149,8 @@
                                     .Select(x => x.ToList()))
         {
             var tab = NewPageOhneFkt(fst, doc, rahmen);
+            AddFooter(doc.LastSection, seite);
+
             var r = tab.AddRow()
                        .AddCells("Konto", "Beschriftung", "Konto", "Beschriftung");
             r.Borders.Bottom.Width  = 1;
@@ -250,6 +256,31 @@
         r.BottomPadding = 10;
     }
 
+    private void AddFooter(Section sec, IReadOnlyList<KtoEntry> seite)
+    {
+        // The footer lies in the bottom margin, so it takes no space from the rows of the list.
+        var tab = sec.Footers.Primary.AddTable();
+        tab.Borders.Width = 0;
+        tab.AddColumn("9.4cm")
+           .LeftAlignment();
+        tab.AddColumn("6cm")
+           .RightAlignment();
+
+        // A batch is never empty, so there is always a first and a last entry. They are taken in
+        // print order.
+        var von = seite[0].Nummer;
+        var bis = seite[^1].Nummer;
+        var r   = tab.AddRow();
+        r[0].AddParagraph(von == bis ? $"Konto {von}" : $"Konten {von} bis {bis}");
+
+        // The fields are resolved when the document is rendered, so they count the real pages.
+        var p = r[1].AddParagraph();
+        p.AddText("Seite ");
+        p.AddPageField();
+        p.AddText(" von ");
+        p.AddNumPagesField();
+    }
+
     /// <summary>
     /// Holds one printed line, so both sources map into the same shape. The Ustk key is converted
     /// to int at both construction sites in Print.
